A template carries its raw code in memory while a separate raw file sits on disk, and nothing says whether the two agree. When the raw file is missing, the previous code silently stays in place; when the stored JSON holds other code than the raw file, nobody can tell. A template should report, in a form the editor can bind to and show in Polish, whether its code matches, differs from, lacks or cannot read that file. It should also be possible to recheck or reload on request. Existing loading, validation, saved data and copying must stay as they are.

The class keeps two things that are supposed to describe the same template: RawCode, the text in memory, and SciezkaRawSzablon, the path of the file that holds that text on disk. They are tied together at only one moment, when Sciezka changes to an existing file and the handler in the constructor derives the raw path and loads the text. After that each goes its own way, and the object has no member that compares them.

The first place where this hurts is the handler itself. It sets SciezkaRawSzablon and then assigns RawCode only if the file exists. If it does not, RawCode keeps its previous value. An instance moved from one template to another whose raw file is gone therefore holds the new path together with the old template's code, and looks just like one that loaded properly.

The second place is every route that assigns RawCode after the path. Copy does so on purpose, overwriting whatever the Sciezka setter read. Templates are also read back from JSON, and RawCode is a data member, so text stored in the JSON can probably replace what was just read from the raw file. That is legitimate, but the two sources can drift apart and the object keeps quiet about it.

I considered clearing RawCode when the raw file is missing. That would remove the stale text, but it changes what callers receive: the saving logic returns early when RawCode is empty, so a template that can be saved today might stop being saved. It would also throw away text that may be the only remaining copy. Reporting the situation and leaving the text alone is the safer answer, and it covers the JSON case too, which clearing would not.

I also considered a further validation rule. Every rule feeds ValidationContext, and a code mismatch is the normal state of a template being edited; making it a validation error would probably block the very save that resolves it. So the result becomes a separate property, StanRawCode, with a Polish description beside it for the view. Five states are enough: no path set, file missing, file unreadable, same text, different text. The missing and unreadable cases deserve to be apart, since one calls for saving the file and the other for finding out what holds it.

The comparison needs care over whitespace. Callers write the raw file with Trim applied to the code, so code ending in a newline differs from its own saved file character by character. Comparing the raw strings would report a difference straight after a save. I trim both sides and compare ordinally, and treat a null RawCode as empty text. Line endings inside the text are left alone: if they differ, the file really does hold something else.

Take a raw file containing ^XA^XZ and a template whose RawCode ends up as ^XA^FDnowy^XZ. Today both values simply coexist and nothing on the object hints at it. With the new property the state is Rozbiezny, and the description says the code differs from the file on disk. If RawCode is instead ^XA^XZ followed by a newline, the state is Zgodny, because the trimmed texts are equal.

Now take an instance holding ^XA^XZ whose Sciezka moves to an existing template for which the derived raw file does not exist. Today SciezkaRawSzablon points at the absent file and RawCode is still ^XA^XZ. Afterwards both of those remain exactly so, but the state reads BrakPliku, so the editor can warn that the code shown did not come from this template's file.

For the state to be trustworthy it has to follow both inputs. I subscribe to SciezkaRawSzablon and read the file whenever the path changes, keeping the text in a private field; I subscribe to RawCode and compare each new value with that remembered text. Typing in an editor then costs a string comparison and no disk access. When there is no remembered text, a change of RawCode leaves the state as it was, which is right: a missing file stays missing whatever the user types.

This does mean that assigning SciezkaRawSzablon touches the disk, which it does not do now. That assignment must not start throwing, so the checking read catches IOException and UnauthorizedAccessException and reports Nieczytelny. A file that vanishes between the existence check and the read lands there as well, because the resulting exception is an IOException. The load triggered by Sciezka is different: today a failed read there is an exception, and I keep it so by giving loading its own method that does not catch anything.

The consequence is that changing Sciezka usually reads the small text file twice, once for the check and once for the load. Merging the two would mean either swallowing the load's exception or letting the path setter throw, and neither is worth one saved read. Between the two steps the state may briefly be Rozbiezny, since the new path is already set while the old code is still there. All of it happens synchronously inside the setter, so by the time the setter returns, the state is settled.

The loading method is public because a reload on request is missing too. The setters use RaiseAndSetIfChanged, so assigning the same Sciezka again triggers nothing, and there is no direct way to go back to the text on disk. It returns false when there is no file and leaves RawCode untouched, matching what the handler does now. The checking method is public for the opposite direction: callers write the raw file themselves, and the object cannot notice that, so they have to ask for a recheck after saving. A file watcher would notice, but it would bring threads and disposal into a class that is created and copied freely.

The new members are not marked as data members, like Zapisany, so data-contract serialization leaves them out and the stored form keeps its shape. Copy does not need to transfer the state either. Its assignments run through the same setters, so the copy works out its own state from the file. Apply behaves likewise: the state ends up describing the source's raw path, compared with whatever RawCode this instance holds. The description is computed from the state, so the state's setter has to raise a notification for it as well, otherwise a bound label would freeze on its first text.

Tests should work in a temporary directory and pin down each state: no path, missing file, equal text, equal apart from outer whitespace, and different text. They should check that a missing raw file leaves RawCode unchanged, that editing the code and then restoring it moves the state to Rozbiezny and back, and that rewriting the file is noticed only after a recheck. A file opened exclusively should give Nieczytelny when only SciezkaRawSzablon is assigned. One more should confirm that notifications arrive for both the state and its description.

@@ -4,8 +4,9 @@
  * to an existing file derives the raw-template path from the file name and, if that file exists,
  * loads its text into RawCode. The constructor assigns a fresh GUID id and registers validation
  * rules on the name, on the type and on the match between name and path. Copy and Apply move
- * values between instances, and both go through the Sciezka setter, so both can trigger that disk
- * read.
+ * values between instances, and both go through the Sciezka and SciezkaRawSzablon setters, so both
+ * can trigger disk reads. StanRawCode tells how RawCode relates to the file at SciezkaRawSzablon;
+ * that file is read whenever the path changes and again when SprawdzRawNaDysku is called.
  */
 using System.IO;
 using System.Reactive.Linq;
@@ -20,6 +21,27 @@
 
 namespace EdytorSzablonow.ViewModels;
 
+/// <summary>
+/// How the raw code held in memory relates to the raw-template file on disk.
+/// </summary>
+public enum StanRawSzablonu
+{
+    /// <summary>No raw file path is set, so there is nothing to compare with.</summary>
+    Nieokreslony,
+
+    /// <summary>A path is set, but no file exists there.</summary>
+    BrakPliku,
+
+    /// <summary>The file exists, but it could not be read.</summary>
+    Nieczytelny,
+
+    /// <summary>The code equals the file, apart from whitespace at both ends.</summary>
+    Zgodny,
+
+    /// <summary>The code and the file differ.</summary>
+    Rozbiezny
+}
+
 [DataContract]
 public class SzablonZDysku : ReactiveObject, IValidatableViewModel
 {
@@ -29,6 +51,10 @@
     private string _sciezkaRawSzablon;
     private string _rawCode;
     private string _typSzablonu;
+    private StanRawSzablonu _stanRawCode;
+
+    // Text last read from the file at SciezkaRawSzablon; null when there is no such text.
+    private string _rawNaDysku;
 
     [DataMember]
     public string IdSzablonu
@@ -55,6 +81,8 @@
     public string SciezkaRawSzablon
     {
         get => _sciezkaRawSzablon;
+        // The constructor subscribes to this property: a new path also reads the file to refresh
+        // StanRawCode, but never changes RawCode.
         set => this.RaiseAndSetIfChanged(ref _sciezkaRawSzablon, value);
     }
 
@@ -62,6 +90,7 @@
     public string RawCode
     {
         get => _rawCode;
+        // A new text is compared with the last one read from the raw file, without disk access.
         set => this.RaiseAndSetIfChanged(ref _rawCode, value);
     }
 
@@ -78,6 +107,37 @@
     /// Not a DataMember, so data-contract serialization leaves it out.
     /// </summary>
     public bool Zapisany { get; set; }
+
+    /// <summary>
+    /// Tells whether RawCode agrees with the file at SciezkaRawSzablon, as that file was when last
+    /// read. Not a DataMember, just like Zapisany.
+    /// </summary>
+    public StanRawSzablonu StanRawCode
+    {
+        get => _stanRawCode;
+        private set
+        {
+            if (_stanRawCode == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _stanRawCode, value);
+            this.RaisePropertyChanged(nameof(OpisStanuRawCode));
+        }
+    }
+
+    /// <summary>
+    /// StanRawCode as a text for the user; empty when no raw file path is set.
+    /// </summary>
+    public string OpisStanuRawCode => StanRawCode switch
+    {
+        StanRawSzablonu.BrakPliku => "Brak pliku z kodem szablonu na dysku",
+        StanRawSzablonu.Nieczytelny => "Nie można odczytać pliku z kodem szablonu",
+        StanRawSzablonu.Zgodny => "Kod szablonu jest zgodny z plikiem na dysku",
+        StanRawSzablonu.Rozbiezny => "Kod szablonu różni się od pliku na dysku",
+        _ => string.Empty
+    };
 
     public ValidationContext ValidationContext { get; } = new();
 
@@ -86,6 +146,14 @@
         // Every new instance gets a new GUID; Copy overwrites it with the source's id, while Apply
         // leaves it untouched.
         IdSzablonu = Guid.NewGuid().ToString();
+
+        // Both inputs of StanRawCode are followed: the path decides which file is read, the code is
+        // what gets compared with it.
+        this.WhenAnyValue(x => x.SciezkaRawSzablon)
+            .Subscribe(_ => SprawdzRawNaDysku());
+
+        this.WhenAnyValue(x => x.RawCode)
+            .Subscribe(_ => PorownajZRawNaDysku());
 
         this.WhenAnyValue(x => x.Sciezka)
             .Where(x => !string.IsNullOrEmpty(x) && File.Exists(x))
@@ -100,14 +168,80 @@
                 }
                 SciezkaRawSzablon = PathsProvider.PathCombine(Path.GetDirectoryName(x) ?? string.Empty,
                     $"{filenametables.First().ToUpper()}@{filenametables[1]}@{filenametables.Last()}.txt");
-                // If the raw file is missing, RawCode keeps its previous value.
-                if (File.Exists(SciezkaRawSzablon))
-                {
-                    RawCode = File.ReadAllText(SciezkaRawSzablon);
-                }
+                // If the raw file is missing, RawCode keeps its previous value and StanRawCode
+                // becomes BrakPliku.
+                WczytajRawZDysku();
             });
 
         NazwaSzablonuValidation();
+    }
+
+    /// <summary>
+    /// Replaces RawCode with the text of the file at SciezkaRawSzablon. Returns false and leaves
+    /// RawCode alone when there is no such file. A failed read throws, as File.ReadAllText does.
+    /// </summary>
+    public bool WczytajRawZDysku()
+    {
+        if (!File.Exists(SciezkaRawSzablon))
+        {
+            SprawdzRawNaDysku();
+            return false;
+        }
+
+        // The text is remembered before RawCode changes, so the comparison already sees the new one.
+        _rawNaDysku = File.ReadAllText(SciezkaRawSzablon);
+        RawCode = _rawNaDysku;
+
+        // An unchanged RawCode raises no notification, so the state is also set here.
+        PorownajZRawNaDysku();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the file at SciezkaRawSzablon again and refreshes StanRawCode; RawCode is not changed.
+    /// Call it after writing the raw file, because the write itself goes unnoticed here.
+    /// </summary>
+    public void SprawdzRawNaDysku()
+    {
+        _rawNaDysku = null;
+
+        if (string.IsNullOrEmpty(SciezkaRawSzablon))
+        {
+            StanRawCode = StanRawSzablonu.Nieokreslony;
+            return;
+        }
+
+        if (!File.Exists(SciezkaRawSzablon))
+        {
+            StanRawCode = StanRawSzablonu.BrakPliku;
+            return;
+        }
+
+        try
+        {
+            _rawNaDysku = File.ReadAllText(SciezkaRawSzablon);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Assigning a path must not fail only because the file is locked or protected.
+            StanRawCode = StanRawSzablonu.Nieczytelny;
+            return;
+        }
+
+        PorownajZRawNaDysku();
+    }
+
+    private void PorownajZRawNaDysku()
+    {
+        // Without a text from disk the state already says why, and RawCode cannot change that.
+        if (_rawNaDysku is null)
+        {
+            return;
+        }
+
+        // Raw files are saved trimmed, so whitespace at both ends is not a difference.
+        var zgodny = string.Equals((RawCode ?? string.Empty).Trim(), _rawNaDysku.Trim(), StringComparison.Ordinal);
+        StanRawCode = zgodny ? StanRawSzablonu.Zgodny : StanRawSzablonu.Rozbiezny;
     }
 
     private static readonly char[] InvalidChars = Path.GetInvalidFileNameChars().Concat(":;,.!?".ToCharArray())
@@ -181,7 +315,8 @@
 
         // The initializer order matters: setting Sciezka may derive SciezkaRawSzablon and read
         // RawCode from disk, and the next two assignments then overwrite both with the source's
-        // values; Elementy shares the source array.
+        // values; Elementy shares the source array. StanRawCode is not copied: the setters work it
+        // out anew from the raw file.
         return new SzablonZDysku
         {
             IdSzablonu = szablon.IdSzablonu,
@@ -199,7 +334,8 @@
     /// Copies the name, type, paths and saved flag, but not the id, RawCode or Elementy. Setting
     /// Sciezka to a different existing file may reload RawCode from its derived raw file before
     /// SciezkaRawSzablon takes the source's path, so RawCode can come from that derived file rather
-    /// than from the source. A null argument throws NullReferenceException.
+    /// than from the source. StanRawCode then compares that RawCode with the file at the source's
+    /// SciezkaRawSzablon. A null argument throws NullReferenceException.
     /// </summary>
     public void Apply(SzablonZDysku szablon)
     {
